When TaslakBelgeEkiOnizle cannot produce a draft, it returns null and nothing else. An invalid id, an unknown Basvuru and an empty lab file, belge parameter, personnel or device list all look the same, so the user is never told what to complete. We need a way to ask which requirements a Basvuru fails, all of them in one answer, without producing a document. Callers will use it as TaslakBelgeEkiEksikleri(id) on DYSIntegrationService; an empty answer means nothing is missing. The preview must keep its signature and still return null in exactly the same cases.

TaslakBelgeEkiOnizle guards its work with six conditions: the id must pass StringHelper.IsNotUid, a Basvuru with that Uid must exist, and the lab file, belge parameter, personnel and device lists must each hold at least one row. Every failed condition ends in the same return null, so six different situations collapse into one value that carries no explanation.

That matters because the six situations call for different reactions. A bad id or an unknown Basvuru is a problem with the request itself, while an empty personnel list is something the applicant or an officer can fill in. Whoever receives null can only say that the preview is unavailable, or has to repeat the same queries to find out why.

A second problem is that the checks stop at the first failure. Even if null were swapped for a reason, a Basvuru lacking both personnel and devices would first be reported as lacking personnel, and only after that was fixed would the device gap show up. A useful answer lists every gap at once, so the question needs an operation that goes on past the first one.

I do not want to change what the preview returns or make it throw. Its documentation promises null rather than an exception for these cases, and callers probably test for null. So the answer belongs in a separate public method, TaslakBelgeEkiEksikleri, which takes the id and returns a list. The preview keeps its name, its parameters and its byte array.

The new method also needs a name of its own rather than being an overload. The integration test project finds methods on DYSIntegrationService by name alone through GetMethod and then invokes them. A second public TaslakBelgeEkiOnizle would make that lookup ambiguous and break it at run time. With a distinct name the existing lookup still works, and the new method can be reached the same way.

The simplest route would be to copy the six checks into the new method, but then the two would drift. The belge parameter list shows the danger: it is the only one filtered on IsDeleted, and a copy that forgot this filter would call a Basvuru complete while the preview still refused it. The conditions should exist once, with both public methods reading them.

An iterator suits this well. A private method, TaslakBelgeEkiEksikleriniTara, walks the conditions in their present order and yields one value for each that fails. The preview calls Any() on it, which runs only as far as the first yielded value, so it issues the same queries in the same order and stops where it stops today. The report calls ToList() and therefore runs the whole scan. One body of checks gives both behaviours without a flag parameter.

The preview also needs the loaded Basvuru and the belge parameter list, and an iterator cannot have out parameters. I pass in a small private holder, TaslakBelgeEkiVerisi, which the scan fills as it goes. When Any() returns false the scan has run to its end, so both properties are set, and the preview takes its basvuru and belgeParametreList locals from there without querying again. Filling an object from an iterator is a little unusual, so the comment on the scan states when the holder can be trusted.

The first two conditions differ from the other four. With a malformed id no query makes sense, and without a Basvuru the four lists say nothing useful. Both cases yield their value and then break, so the report holds exactly one entry. The four list conditions yield and carry on. This also keeps the current property that a rejected id never reaches the database.

For the result type I prefer an enum to text. TaslakBelgeEkiEksigi has one member per condition, so a screen can choose its own wording and a test can compare values instead of sentences. It sits beside the class in the namespace and is public because the public method returns it. The members are declared in the order of the checks, which is also the order in which they appear in the list.

Take a Basvuru that has lab files and devices, whose only belge parameter row has IsDeleted set, and that has no personnel. Today the preview finds the lab files, gets an empty belge parameter list and returns null; the personnel query never runs. Afterwards the preview does the same, while TaslakBelgeEkiEksikleri returns BelgeParametresiYok followed by LaboratuvarPersoneliYok. For an id that IsNotUid rejects, the preview again returns null and the report contains only GecersizId.

The report must be free of side effects, since it is likely to be called just to decide whether a preview button is enabled. The four field assignments and the BelgeBas call stay in the preview, after the scan, so asking for the gaps neither changes the loaded Basvuru nor produces a document. An empty list therefore promises only that the preconditions hold. Rendering or reading the file can still fail afterwards, and I say so in the method's comment.

Some comments become wrong once the checks move. The one on the lab file list says the method stops when a list is empty, and the one on belge parameters says that case yields null; both now have to describe the yielded value. The note on the repository fields credits the preview with using them directly, which becomes true of the scan instead. One thing remains outside this work: code that holds only an IDYSIntegrationService probably cannot call the new method until that interface declares it, and that still has to be checked.

Tests should pin the link between the two methods. For each condition failing alone, the report should hold exactly the matching member and the preview should return null. A Basvuru failing all four list conditions should give four members in the order of the checks, and an unknown Uid only BasvuruYok. A Basvuru whose belge parameters are all deleted should give BelgeParametresiYok, whereas one remaining undeleted row should clear it. With everything present the list should be empty, not null.

@@ -4,7 +4,9 @@
  * overwrites four fields on the loaded entity with caller values and passes that entity and the
  * belge parameter list to BelgeBas. BelgeBas returns a path, and the method reads that file from
  * the site's App_Data/Files folder. The constructor only stores the injected repositories in
- * readonly fields for use by the class's methods.
+ * readonly fields for use by the class's methods. TaslakBelgeEkiEksikleri answers, without
+ * building a document, which of the preview's preconditions a Basvuru does not meet. Both
+ * methods read the conditions from one shared scan, so they cannot disagree.
  */
 namespace Syvaza.Business.Integration.DYS
 {
@@ -16,12 +18,33 @@
     using System.Linq;
     using System.Web;
 
+    /// <summary>
+    /// A precondition of TaslakBelgeEkiOnizle that is not met. The members follow the order in
+    /// which the conditions are checked.
+    /// </summary>
+    public enum TaslakBelgeEkiEksigi
+    {
+        // The id fails the Uid check; nothing else is examined.
+        GecersizId,
+        // No Basvuru has this Uid; the lists are not examined.
+        BasvuruYok,
+        // The Basvuru has no lab file row.
+        LaboratuvarDosyasiYok,
+        // The Basvuru has no belge parameter row, or all of them are marked deleted.
+        BelgeParametresiYok,
+        // The Basvuru has no lab personnel row.
+        LaboratuvarPersoneliYok,
+        // The Basvuru has no lab device row.
+        LaboratuvarCihaziYok
+    }
+
     public partial class DYSIntegrationService : IDYSIntegrationService
     {
         /// <summary>
         /// Each repository field is assigned once in the constructor and never reassigned. Of
-        /// these, TaslakBelgeEkiOnizle uses _basvuruRepository and the four Basvuru-scoped list
-        /// repositories directly.
+        /// these, TaslakBelgeEkiEksikleriniTara uses _basvuruRepository and the four Basvuru-scoped
+        /// list repositories directly, on behalf of TaslakBelgeEkiOnizle and
+        /// TaslakBelgeEkiEksikleri.
         /// </summary>
         private readonly KullaniciRepository _kullaniciRepository;
         private readonly GrupRepository _grupRepository;
@@ -49,6 +72,17 @@
 
         private readonly SablonRepository _sablonRepository;
         private readonly MetotRepository _metotRepository;
+
+        /// <summary>
+        /// Carries the rows that the precondition scan loads and the preview needs afterwards, so
+        /// that they are not queried a second time.
+        /// </summary>
+        private sealed class TaslakBelgeEkiVerisi
+        {
+            public Basvuru Basvuru { get; set; }
+
+            public List<BasvuruBelgeParametresi> BelgeParametreList { get; set; }
+        }
 
         /// <summary>
         /// The parameter order differs from the field declaration order: sablonRepository and
@@ -111,42 +145,78 @@
         }
 
         /// <summary>
-        /// Returns null, rather than throwing, when the id fails the Uid check, when no Basvuru
-        /// matches, or when any of the four lists is empty. Once those checks pass, it returns the
-        /// file bytes. A missing file or an absent HTTP context throws instead of returning null.
-        /// </summary>
-        public byte[] TaslakBelgeEkiOnizle(string id, int guncelleyen, string kullaniciAdi, string belgeNo, DateTime baslangic, DateTime bitis, string yenilemeNo)
+        /// Yields one value for each unmet precondition, in a fixed order. The scan is lazy: a
+        /// caller that stops at the first value runs no further query. The properties of veri are
+        /// all set only when the scan has run to its end without yielding anything.
+        /// </summary>
+        private IEnumerable<TaslakBelgeEkiEksigi> TaslakBelgeEkiEksikleriniTara(string id, TaslakBelgeEkiVerisi veri)
         {
             // Rejecting the id here avoids every database query for malformed input. The same id
             // is compared to Uid and BasvuruUid below, so all lookups share it.
             if (StringHelper.IsNotUid(id))
-                return null;
+            {
+                yield return TaslakBelgeEkiEksigi.GecersizId;
+                yield break;
+            }
 
             Basvuru basvuru = _basvuruRepository.SelectFirst(x => x.Uid == id);
             if (basvuru == null)
-                return null;
+            {
+                yield return TaslakBelgeEkiEksigi.BasvuruYok;
+                yield break;
+            }
+            veri.Basvuru = basvuru;
 
             // The lab file, personnel and device lists serve only as preconditions: each must
-            // contain at least one row with this BasvuruUid, or the method stops. They are not
-            // passed on to BelgeBas.
+            // contain at least one row with this BasvuruUid, or its own value is yielded and the
+            // scan goes on to the next list. They are not passed on to BelgeBas.
             List<BasvuruLaboratuvarDosyasi> labDosyaList = _basvuruLaboratuvarDosyasiRepository.SelectAll(x => x.BasvuruUid == id).ToList();
             if (!labDosyaList.Any())
-                return null;
+                yield return TaslakBelgeEkiEksigi.LaboratuvarDosyasiYok;
 
             // This is the only list filtered on IsDeleted, so a Basvuru whose belge parameters are
-            // all marked deleted yields null. The three other lists count every row with the
-            // BasvuruUid, whatever its state.
+            // all marked deleted yields BelgeParametresiYok. The three other lists count every row
+            // with the BasvuruUid, whatever its state.
             List<BasvuruBelgeParametresi> belgeParametreList = _basvuruBelgeParametresiRepository.SelectAll(x => x.BasvuruUid == id && !x.IsDeleted).ToList();
             if (!belgeParametreList.Any())
-                return null;
+                yield return TaslakBelgeEkiEksigi.BelgeParametresiYok;
+            veri.BelgeParametreList = belgeParametreList;
 
             List<BasvuruLaboratuvarPersoneli> laboratuvarPersoneliList = _basvuruLaboratuvarPersoneliRepository.SelectAll(x => x.BasvuruUid == id).ToList();
             if (!laboratuvarPersoneliList.Any())
-                return null;
+                yield return TaslakBelgeEkiEksigi.LaboratuvarPersoneliYok;
 
             List<BasvuruLaboratuvarCihazi> laboratuvarCihaziList = _basvuruLaboratuvarCihaziRepository.SelectAll(x => x.BasvuruUid == id).ToList();
             if (!laboratuvarCihaziList.Any())
+                yield return TaslakBelgeEkiEksigi.LaboratuvarCihaziYok;
+        }
+
+        /// <summary>
+        /// Lists every precondition of TaslakBelgeEkiOnizle that the Basvuru does not meet. An
+        /// empty list means that the preview gets as far as BelgeBas; producing or reading the file
+        /// can still fail there. No document is built and the Basvuru is not changed.
+        /// </summary>
+        public List<TaslakBelgeEkiEksigi> TaslakBelgeEkiEksikleri(string id)
+        {
+            return TaslakBelgeEkiEksikleriniTara(id, new TaslakBelgeEkiVerisi()).ToList();
+        }
+
+        /// <summary>
+        /// Returns null, rather than throwing, when the id fails the Uid check, when no Basvuru
+        /// matches, or when any of the four lists is empty; TaslakBelgeEkiEksikleri tells which.
+        /// Once those checks pass, it returns the file bytes. A missing file or an absent HTTP
+        /// context throws instead of returning null.
+        /// </summary>
+        public byte[] TaslakBelgeEkiOnizle(string id, int guncelleyen, string kullaniciAdi, string belgeNo, DateTime baslangic, DateTime bitis, string yenilemeNo)
+        {
+            // Any stops the scan at the first unmet condition. When it finds none, the scan has
+            // run to its end and veri is complete.
+            TaslakBelgeEkiVerisi veri = new TaslakBelgeEkiVerisi();
+            if (TaslakBelgeEkiEksikleriniTara(id, veri).Any())
                 return null;
+
+            Basvuru basvuru = veri.Basvuru;
+            List<BasvuruBelgeParametresi> belgeParametreList = veri.BelgeParametreList;
 
             // These assignments must come before BelgeBas, which receives this same object. That
             // way the produced document shows belgeNo, baslangic, bitis and yenilemeNo instead of
